When the split settings send no point to the second plot, a pie-of-pie or bar-of-pie chart still reserves room for that plot. The pie can be shrunk and is pushed to one side, a second plot holding a single zero value is drawn, and connector lines tie it to an ordinary slice as if that slice had been broken out. In that situation the chart should show just one pie, centered in the plot area at the full size that fits, with no second plot and no connector lines. Charts that do break points out must look as they do today.

The render override always treats the chart as two plots. It splits the points, asks ComputePlotBounds for two rectangles, draws the primary pie, draws the secondary set as a pie or a bar, and finishes with DrawConnectors. Nothing in that sequence asks whether the secondary set contains anything real, so an empty split takes the same route as a full one.

The reason it gets that far without failing is in SplitPoints. When splitCount is 0, it allocates a secondary array of length 1 and later fills it with a ChartPointValue of 0.0 at index points.Length. The comment there says this is so that the array is never empty. That keeps the later steps supplied with something to draw, but it also hides the one fact the render override needs, namely that nothing was split off.

The visible result is misleading in two ways. First, the connectors: the class summary says the start angle is half the last primary sweep, and that DrawConnectors treats the arc from -angle to +angle as that last slice. With a real split that slice is the combined one. With no split it is simply the last ordinary point, so the lines claim that this point is broken down in the second plot, which is untrue.

Second, the space. Take three points of 40, 35 and 25 with none of them split off, in a pie chart with the settings from the ComputePlotBounds comment: size 100, lhd() 75 and lhc() 100. The comment works out a totalWidth of 450, so a 360-wide area gives a scale of 0.8, a primary size of 80 and centers at Left+80 and Left+300. The only meaningful pie is shrunk by a fifth and pushed to the left so that a zero can sit on the right. Its last slice, probably 90 degrees wide, gives an angle of 45 and has connectors attached to it.

With the new behavior SplitPoints hands back a secondary array of length 0 for those three points, and the override sees that there is no second plot. If the area is 240 high, the cap on the pie is half of the shorter side, 120, so the size of 100 is kept. The pie is placed around the area's own center, which should be at Left+180, and therefore spans Left+80 to Left+280. After DrawPieSlices has run for the primary points, nothing else is drawn.

I considered keeping the zero-valued placeholder and having the override recognize it by adding up the secondary values. That would blur two different cases, because a user may really have points with the value 0 that belong in the second plot, and those should still be placed there with whatever styling they have. An empty array says exactly what happened and needs no extra out parameter, so the length of secondaryPoints is the signal I want.

Another way would be to teach ComputePlotBounds about the missing plot. Its arithmetic is all about sharing a width between two shapes and a gap, and a branch for one shape would skip nearly all of it. A separate ComputeSinglePlotBounds is easier to read and leaves the two-plot layout alone. It starts from the same base size call that takes area.akim(), and it passes equal half extents to yck, so the bounds are square and the pie stays a circle.

The cap needs a little thought. A lone pie has no neighbor to make room for, but its size should still not exceed the area. I limit it by the smaller of width and height, halved: in a 360 by 240 area a size of 150 becomes 120. The base calculation probably never returns more than that for an ordinary area, but a very narrow one is where the two-plot layout used to shrink the pie, and I do not want to lose that protection by going around it.

I leave the start angle as it is. ComputeStartAngle still receives the primary points and their bounds, so the last slice remains centered on the right-hand side even when it stands for nothing but itself. One could argue for another starting direction in a lone pie, but that would rotate the slices for no reason connected to the missing plot. Nobody should see the slices turn merely because a threshold stopped matching.

The secondary drawing and the connectors belong together, so both go under one condition in the override. IsPie keeps choosing between DrawPieSlices and DrawBar inside it, with the same arguments as now. The bar variant gains a little more than tidiness here: a bar built from one zero has a total of zero, so its segment height is probably undefined today. That arithmetic still has to be checked in DrawBar, but with no split the question no longer arises. A split made only of genuine zeros still reaches it, and I leave that case alone.

On the SplitPoints side, the branch that wrote the placeholder has to go along with the allocation of length 1, since writing to index 0 of an empty array would throw. The combined slice is still appended only when splitCount is not 0. The class summary and the remark on the override also need a sentence each, because both describe the second plot and the connectors as if they were always there.

Tests should pin both sides of the condition. With no point split off, the output should contain one pie centered in the area at size 100 for the figures above, and neither connector lines nor secondary shapes, for the pie and the bar variant alike. A narrow area should show the cap taking effect. With five points of which two are split off, secondaryPoints has length 2, so the layout still comes from ComputePlotBounds, and the centers at Left+80 and Left+300 and both connectors should be exactly where they are now. A split of a single point is worth including too, since its array has the same length of 1 that the placeholder used to have.

@@ -4,7 +4,9 @@
 /// then lays out two plot rectangles side by side and draws the primary pie. The secondary set is
 /// drawn as a pie or a stacked bar, depending on IsPie, and two connector lines are added last. The
 /// start angle is half the last primary sweep, and DrawConnectors treats the arc from -angle to
-/// +angle as that last slice.
+/// +angle as that last slice. When no point belongs to the secondary set, no extra slice is
+/// appended, and the primary pie is drawn alone in the center of the area, without a second plot or
+/// connector lines.
 /// </summary>
 internal class PieOfPieRenderer : ChartRendererBase
 {
@@ -18,7 +20,9 @@
 
 	/// <summary>
 	/// SplitPoints must run first, because ComputeStartAngle relies on the combined slice being the
-	/// last primary point; the same angle then feeds the secondary pie and the connectors.
+	/// last primary point whenever there is one; the same angle then feeds the secondary pie and
+	/// the connectors. An empty secondary set means that the primary pie is the whole chart, so it
+	/// gets its own layout and everything after it is left out.
 	/// </summary>
 	protected override void __n5feceb66ffc86f38d952786c(ChartAxis axis, ChartElement element)
 	{
@@ -29,19 +33,33 @@
 		AreaRenderer area = (AreaRenderer)(object)axis;
 		System.Drawing.RectangleF primaryBounds;
 		System.Drawing.RectangleF secondaryBounds;
-		ComputePlotBounds(area, out primaryBounds, out secondaryBounds);
+		bool hasSecondPlot = secondaryPoints.Length != 0;
+		if (hasSecondPlot)
+		{
+			ComputePlotBounds(area, out primaryBounds, out secondaryBounds);
+		}
+		else
+		{
+			primaryBounds = ComputeSinglePlotBounds(area);
+			secondaryBounds = System.Drawing.RectangleF.Empty;
+		}
 		LabelPlacer labelPlacer = new LabelPlacer(ycn(), element);
 		double angle = ComputeStartAngle(primaryPoints, primaryBounds);
 		DrawPieSlices(primaryPoints, primaryBounds, angle, area, labelPlacer);
-		if (IsPie)
-		{
-			DrawPieSlices(secondaryPoints, secondaryBounds, angle, area, labelPlacer);
-		}
-		else
-		{
-			DrawBar(secondaryPoints, secondaryBounds, element);
-		}
-		DrawConnectors(angle, primaryBounds, secondaryBounds, element);
+		// Without a second plot the last primary slice is an ordinary point, so connectors would
+		// wrongly mark it as broken out.
+		if (hasSecondPlot)
+		{
+			if (IsPie)
+			{
+				DrawPieSlices(secondaryPoints, secondaryBounds, angle, area, labelPlacer);
+			}
+			else
+			{
+				DrawBar(secondaryPoints, secondaryBounds, element);
+			}
+			DrawConnectors(angle, primaryBounds, secondaryBounds, element);
+		}
 	}
 
 	private void DrawConnectors(double angle, System.Drawing.RectangleF primaryBounds, System.Drawing.RectangleF secondaryBounds, ChartElement element)
@@ -132,6 +150,20 @@
 	}
 
 	/// <summary>
+	/// Used when no point goes to the second plot. The pie shares the area with nothing, so it sits
+	/// in the center and is only capped at half the area's shorter side. In a 360 by 240 area a
+	/// size of 100 is kept, while a size of 150 becomes 120.
+	/// </summary>
+	private System.Drawing.RectangleF ComputeSinglePlotBounds(AreaRenderer area)
+	{
+		float size = base.__n5feceb66ffc86f38d952786c(area.akim());
+		System.Drawing.RectangleF r = area.__n4a44dc15364204a80fe80e90();
+		size = System.Math.Min(size, System.Math.Min(r.Width, r.Height) / 2f);
+		System.Drawing.PointF center = area.__n73475cb40a568e8da8a045ce();
+		return ChartRendererBase.yck(center, size, size);
+	}
+
+	/// <summary>
 	/// For a pie with size 100, lhd() 75 and lhc() 100, secondSize is 75, gap is 100 and totalWidth
 	/// is 450. In a 360-wide area scale is 0.8, giving size 80, secondSize 60 and totalWidth 360,
 	/// so the centers land at Left+80 and Left+300.
@@ -195,9 +227,9 @@
 		else
 		{
 			primaryPoints = new AxisLabel[points.Length];
-			// With nothing split off, the secondary array still gets one zero-valued point, so it
-			// is never empty.
-			secondaryPoints = new AxisLabel[1];
+			// With nothing split off, the secondary array is empty, which tells the render override
+			// to draw the primary pie alone.
+			secondaryPoints = new AxisLabel[0];
 		}
 		int primaryIndex = 0;
 		int secondaryIndex = 0;
@@ -217,10 +249,6 @@
 		if (splitCount != 0)
 		{
 			primaryPoints[primaryPoints.Length - 1] = new ChartPointValue(points.Length, Sum(secondaryPoints), null);
-		}
-		else
-		{
-			secondaryPoints[0] = new ChartPointValue(points.Length, 0.0, null);
 		}
 	}
 
